The claim and attribute lookups only look in the first place they find. A claim carried by a second identity in the validated collection is reported as missing, and a SAML attribute comes back empty whenever the assertion's first statement is not the one holding it. Nothing tells the caller that the data was there.

Callers should be able to ask for the whole collection of identities, or every statement of the assertion, to be searched, for plain claims, for each typed claim value and for attributes. Calls that don't ask must keep today's results.

The collection overload of GetClaim takes an IReadOnlyCollection of ClaimsIdentity, yet it only ever touches claimsIdentity.First(). All five GetValue overloads go through it, so the Guid, bool, short, int and string reads inherit the same limit. GetAttributeValue has the matching habit on the SAML side: it takes Assertion.Statements.First(), casts it to SamlAttributeStatement, and gives up with an empty string when the cast yields null.

The trouble is that the answer is misleading. A false from GetValue reads as "this token has no such claim", when it may only mean "the first identity has no such claim". An empty string from GetAttributeValue covers no matching attribute, a match without values, and a first statement of another kind. An assertion can hold an authentication statement as well as an attribute statement, and nothing in this method makes their order irrelevant.

Take two identities, the first with no tenant name claim and the second with one whose value is "North". Today the string overload of GetValue returns false and leaves value at string.Empty. With the wider search requested, GetClaim moves past the first identity, finds the claim in the second, and GetValue returns true with "North". Without the request the result stays false and empty.

For attributes, take an assertion whose first statement is a SamlAuthenticationStatement and whose second is an attribute statement with TenantName set to "North". Today the cast gives null and the method returns an empty string. Under the new lines the default call still returns the empty string, because the single statement examined is dropped by OfType, while a call that asks for all statements gets "North". This matters to callers: the session token handler passes the result straight to Int32.Parse for its tenant id, and an empty string there is a FormatException rather than a clear message.

I want this to be a choice made at the call, not a new default. Some of these values identify the tenant or the responsible user, and a silent switch from "not found" to "found in another identity" could change which branch a caller takes. An optional trailing bool, false when omitted, leaves every existing call reading the same place as before. The two lookups get differently named flags, searchAllIdentities and searchAllStatements, since what they widen is different and the names show up well as named arguments.

The alternative the code suggests is to flatten everything with SelectMany over all claims and hand the result to the other GetClaim overload. I prefer going identity by identity. Order then has a clear meaning: the earliest identity that carries the claim wins, and the same type appearing in two identities is an ordinary case rather than a conflict. Within one identity the matching rules remain those of the claims overload, because I still call it for each one.

The default path has some awkward behaviour that I keep on purpose. First() throws InvalidOperationException on an empty collection and on an assertion without statements. Replacing it with Take(1) would be tidier but would turn that exception into null or an empty string for existing callers. So the default branch keeps First() in both methods. When the wider search is requested, an empty collection simply means there is nothing to find, and the result is null or an empty string. A null collection gives null either way, and a null identity is passed over.

The typed overloads need one decision: what happens when the first claim found does not parse. If the first identity carries "abc" and the second "7" under the same type, the int overload with the wide search returns false with 0. I don't keep looking for a parseable value, because that would hide a malformed claim behind a later one and let the type requested decide which identity is trusted. The summary on the GetValue overloads has to say this, since a caller could reasonably guess otherwise.

Attributes are slightly different. In each statement the first attribute that satisfies the predicate is the only one considered, as now, and it counts only if it has at least one value. When it has none, the default call returns an empty string as before, whereas the wide search goes on to the next statement. An attribute without values holds nothing to be malformed, so continuing is the useful behaviour. An attribute whose first value is itself an empty string does end the search, because that is a real value.

Existing source calls pass two arguments to GetAttributeValue and three to GetValue, and they bind as they do now. The flag comes after the out parameter in GetValue, so the overloads are still told apart by the type of that out argument. The one thing to watch is binary compatibility: optional arguments are filled in at the call site, so assemblies that use these helpers have to be rebuilt together with this one. They look like projects of one program, so that probably happens anyway, but it should be checked for anything deployed separately.

Tests should pin the defaults first: a claim present only in the second identity is still not found, an empty collection still throws, and an authentication statement in first position still yields an empty string. With the flags on, they should cover a hit in the second identity for GetClaim and for each GetValue type, the earliest identity winning when both carry the type, the "abc" then "7" case returning false, and an empty collection giving null.

For GetAttributeValue I also want a case where the first attribute statement has a match without values and the second has one with a value, plus one where nothing matches anywhere. That leaves the comments: the remark that only the first identity is searched, and the one that only the first statement is examined, become true of the default alone, so both are reworded into summaries describing the two modes.

@@ -183,11 +183,27 @@
             genericXmlSecurityToken = new GenericXmlSecurityToken(tokenXmlOuterXml, proofToken, createdTime, expirationTime, inClause, outClause, new List<System.IdentityModel.Policy.IAuthorizationPolicy>().AsReadOnly());
         }
 
-        public static Claim GetClaim(this IReadOnlyCollection<ClaimsIdentity> claimsIdentity, string type)
-        {
-            // Only the first identity in the collection is searched.
-            if (claimsIdentity != null && claimsIdentity.First() != null)
-                return claimsIdentity.First().Claims.GetClaim(type);
+        /// <summary>
+        /// Only the first identity in the collection is searched, unless searchAllIdentities is
+        /// true. The identities are then tried in order and the first one that carries the claim
+        /// wins, even if a later one carries the same type.
+        /// </summary>
+        public static Claim GetClaim(this IReadOnlyCollection<ClaimsIdentity> claimsIdentity, string type, bool searchAllIdentities = false)
+        {
+            if (claimsIdentity == null)
+                return null;
+
+            // First() throws InvalidOperationException on an empty collection; the wider search
+            // returns null for it.
+            if (!searchAllIdentities)
+                return claimsIdentity.First()?.Claims.GetClaim(type);
+
+            foreach (ClaimsIdentity identity in claimsIdentity)
+            {
+                var claim = identity?.Claims.GetClaim(type);
+                if (claim != null)
+                    return claim;
+            }
             return null;
         }
 
@@ -202,33 +218,35 @@
 
         /// <summary>
         /// Each parsing GetValue overload returns false, with the out value at its type's default,
-        /// when the claim is missing or its value does not parse.
-        /// </summary>
-        public static bool GetValue(this ReadOnlyCollection<ClaimsIdentity> claimsIdentity, string type, out Guid value)
+        /// when the claim is missing or its value does not parse. With searchAllIdentities the
+        /// first identity that carries the claim decides: if its value does not parse, later
+        /// identities are not tried.
+        /// </summary>
+        public static bool GetValue(this ReadOnlyCollection<ClaimsIdentity> claimsIdentity, string type, out Guid value, bool searchAllIdentities = false)
         {
             value = Guid.Empty;
-            var claim = claimsIdentity.GetClaim(type);
+            var claim = claimsIdentity.GetClaim(type, searchAllIdentities);
             return claim != null && Guid.TryParse(claim.Value, out value);
         }
 
-        public static bool GetValue(this ReadOnlyCollection<ClaimsIdentity> claimsIdentity, string type, out bool value)
+        public static bool GetValue(this ReadOnlyCollection<ClaimsIdentity> claimsIdentity, string type, out bool value, bool searchAllIdentities = false)
         {
             value = false;
-            var claim = claimsIdentity.GetClaim(type);
+            var claim = claimsIdentity.GetClaim(type, searchAllIdentities);
             return claim != null && bool.TryParse(claim.Value, out value);
         }
 
-        public static bool GetValue(this ReadOnlyCollection<ClaimsIdentity> claimsIdentity, string type, out short value)
+        public static bool GetValue(this ReadOnlyCollection<ClaimsIdentity> claimsIdentity, string type, out short value, bool searchAllIdentities = false)
         {
             value = 0;
-            var claim = claimsIdentity.GetClaim(type);
+            var claim = claimsIdentity.GetClaim(type, searchAllIdentities);
             return claim != null && short.TryParse(claim.Value, out value);
         }
 
-        public static bool GetValue(this ReadOnlyCollection<ClaimsIdentity> claimsIdentity, string type, out int value)
+        public static bool GetValue(this ReadOnlyCollection<ClaimsIdentity> claimsIdentity, string type, out int value, bool searchAllIdentities = false)
         {
             value = 0;
-            var claim = claimsIdentity.GetClaim(type);
+            var claim = claimsIdentity.GetClaim(type, searchAllIdentities);
             return claim != null && int.TryParse(claim.Value, out value);
         }
 
@@ -236,31 +254,40 @@
         /// Unlike the parsing overloads, this returns true for any present claim, even one with an
         /// empty value.
         /// </summary>
-        public static bool GetValue(this ReadOnlyCollection<ClaimsIdentity> claimsIdentity, string type, out string value)
+        public static bool GetValue(this ReadOnlyCollection<ClaimsIdentity> claimsIdentity, string type, out string value, bool searchAllIdentities = false)
         {
             value = string.Empty;
-            var claim = claimsIdentity.GetClaim(type);
+            var claim = claimsIdentity.GetClaim(type, searchAllIdentities);
             if (claim == null)
                 return false;
             value = claim.Value;
             return true;
         }
 
-        public static string GetAttributeValue(this SamlSecurityToken samlSecurityToken, Func<SamlAttribute, bool> predicate)
-        {
-            // Only the assertion's first statement is examined; if it is not an attribute
-            // statement the result is an empty string.
-            SamlAttributeStatement assertion = samlSecurityToken.Assertion.Statements.First() as SamlAttributeStatement;
-            if (assertion == null)
-            {
-                return string.Empty;
-            }
-            SamlAttribute attribute = assertion.Attributes.FirstOrDefault(predicate);
-            // Returns the first value of the first matching attribute, or an empty string when
-            // none matches or it has no values.
-            if (attribute != null && attribute.AttributeValues.Count > 0)
-            {
-                return attribute.AttributeValues[0];
+        /// <summary>
+        /// Only the assertion's first statement is examined, unless searchAllStatements is true.
+        /// The statements are then tried in order until one yields a value. The result is an empty
+        /// string when no examined statement does.
+        /// </summary>
+        public static string GetAttributeValue(this SamlSecurityToken samlSecurityToken, Func<SamlAttribute, bool> predicate, bool searchAllStatements = false)
+        {
+            IList<SamlStatement> statements = samlSecurityToken.Assertion.Statements;
+            if (!searchAllStatements)
+            {
+                // First() throws InvalidOperationException when the assertion has no statement.
+                statements = new[] { statements.First() };
+            }
+
+            // Statements of another kind, such as authentication statements, are passed over.
+            foreach (SamlAttributeStatement statement in statements.OfType<SamlAttributeStatement>())
+            {
+                // Only the first matching attribute of a statement counts, and only if it has a
+                // value.
+                SamlAttribute attribute = statement.Attributes.FirstOrDefault(predicate);
+                if (attribute != null && attribute.AttributeValues.Count > 0)
+                {
+                    return attribute.AttributeValues[0];
+                }
             }
             return string.Empty;
         }
